The shape queries treat the grid as a bounded rectangle. Anything past an edge is dropped. Grids that loop, where walking off the right side brings you back on the left, cannot use them. A cell in a corner gets 3 neighbours instead of 8, and a line running off an edge gets shorter. I would like an opt-in way to treat the grid as joined at its edges for the circle, neighbours, square outline, filled square, line, cross, X and star queries. Today's clipped results must stay the default, so existing callers see no change. The cone, directional-neighbour and row/column helpers stay as they are.

Every shape query decides what to do with an off-grid position in one of two ways. GetLine, GetCross, GetX, GetStar and GetEmptySquare go through the private InPosition overloads. Those return null for a position outside the array, and the callers drop the null through an `is T` pattern. GetCircle and GetFilledSquare check IsWithinBounds directly before indexing. Either way, an off-grid position is lost. That suits a bounded map, but not a toroidal one, where (-1, y) means the last column and (width, y) means the first.

Take a 5x5 grid and GetNeighbours at (0,0) with diagonals. GetEmptySquare reads the top row from (-1,1) going east for three cells, and only (0,1) and (1,1) survive. The whole bottom row at y = -1 is gone. The left side, one cell at (-1,0), is gone, and the right side gives (1,0). The caller gets 3 cells. On a wrapped grid the answer should be 8: (4,1), (0,1), (1,1), (4,4), (0,4), (1,4), (4,0) and (1,0). A line from (3,2) running east for 4 cells gives (3,2) and (4,2) today. Wrapped, it should give (3,2), (4,2), (0,2) and (1,2).

Doing this by hand at every call site is awkward. The caller would have to pad the array or rebuild each shape from individual lookups. The natural place to decide what an off-grid position means is the single spot where each query already makes that decision.

So the option is a trailing `bool wrap = false` parameter on each of the eight queries. It goes after every existing parameter, so every positional or named call that compiles now compiles the same and keeps the clipped behaviour. For a public extension class whose callers I cannot enumerate, that is the important property. I prefer a flag on each method to a separate wrapped family of methods, because that would double the file's surface for a one-bit difference.

The core is a private helper, TryWrap, that folds x and y onto the grid with ((x % width) + width) % width, and the same with height for y. C#'s % keeps the sign of the dividend, so a plain modulo would leave -1 at -1. The extra add-and-modulo handles negatives and also offsets larger than a whole grid. The helper returns false when either dimension is zero, because the modulo would throw DivideByZeroException there. An empty array then behaves as it does today and yields nothing.

Both InPosition overloads gain the same trailing wrap argument. The Vector2Int overload folds the position and returns the cell when wrap is set. Otherwise it keeps the existing bounds test unchanged. The value goes through a cast to object, because a conditional between an unconstrained T and null does not compile. The x, y overload just forwards wrap.

Overload resolution stays unambiguous. An int never converts to Vector2Int, so a call with two ints can only reach the int overload. The same holds the other way round.

GetLine threads wrap into both of its InPosition calls, the start cell and each stepped cell. Its comment about shorter results then has to say that this applies only without wrap. GetCross and GetX pass wrap to each of their four arms and to the center lookup. GetStar passes it to GetX, GetCross and its own center lookup.

GetEmptySquare passes it to its four GetLine calls and its center lookup. The explanatory comments about row and side lengths stay true, because the shape is built the same way. GetNeighbours forwards wrap to GetEmptySquare or GetCross. For that it now has to spell out the includeCenter argument, false in both branches. That matches the defaults it relied on before: GetEmptySquare defaults to false, and the cross call already passed false.

GetCircle and GetFilledSquare do not use InPosition. I keep their direct indexing rather than routing them through it, because the `is T` filter would change behaviour. Today GetCircle adds a null element of a reference-type array, and GetFilledSquare copies it. Sending them through InPosition would silently drop those nulls even with wrap off.

Instead, both loops compute a source position, then either fold it with TryWrap or test it with IsWithinBounds, and index only if that succeeds. The radius test and the center-exclusion test in GetCircle become an early continue. They are the same conditions as before, negated, so the set of positions considered does not change. GetFilledSquare keeps its fixed (2r+1)x(2r+1) output. With wrap on, the off-grid slots are filled from the opposite side instead of staying default(T). Its comment about default(T) at the edges needs to say that.

The main edge case is a shape larger than the grid. With wrap on, positions that differ by a multiple of the width or height land on the same cell, so the result lists that cell more than once. On a 1-wide grid, GetNeighbours with wrap returns the column cells several times over. I leave that as is and document it on the comments of GetCircle, GetNeighbours, GetEmptySquare and GetLine. Quietly deduplicating would hide the overlap and would break the fixed positional layout of GetFilledSquare. A caller that wants unique cells can deduplicate afterwards.

A second edge case is a center that is itself off the grid. With wrap it is folded like any other position. Without wrap it behaves as it does today.

I leave GetCone, GetNeighborAt, GetNeighborsAt, GetLeftRightNeighbors and the row and column helpers alone. The diagonal cone branch goes through GetLine with no wrap argument, so it stays clipped. The orthogonal branch indexes InPosition directly. Wrapping half of the cone would be inconsistent, and the task limits the scope to the eight queries.

Tests should pin down several things. GetNeighbours at (0,0) on a 5x5 grid returns the 3 cells listed above without wrap and all 8 with it. GetLine from (3,2), length 4, east returns 2 cells clipped and 4 wrapped, in the order (3,2), (4,2), (0,2), (1,2). GetCircle on an array holding a null reference still includes that null with wrap off. GetFilledSquare at (0,0) with radius 1 and wrap fills slot [0,0] from (4,4) instead of leaving default. Any wrapped list query on a 0x0 array returns an empty result without throwing. A radius-2 cross on a 3x3 grid with wrap shows the documented repeats.

@@ -15,14 +15,25 @@
     /// <param name="center">where do we start searching</param>
     /// <param name="radius">how big should our search area be</param>
     /// <param name="includeCenter">should we include the first element in our result</param>
-    public static List<T> GetCircle<T>(this T[,] array, Vector2Int center, int radius, bool includeCenter = true)
+    /// <param name="wrap">continue past an edge on the opposite side instead of stopping there</param>
+    public static List<T> GetCircle<T>(this T[,] array, Vector2Int center, int radius, bool includeCenter = true,
+        bool wrap = false)
     {
         List<T> result = new();
         for (int x = center.x - radius; x <= center.x + radius; x++)
         for (int y = center.y - radius; y <= center.y + radius; y++)
-            if ((x - center.x) * (x - center.x) + (y - center.y) * (y - center.y) <= radius * radius &&
-                (includeCenter || x != center.x || y != center.y) && array.IsWithinBounds(x, y))
-                result.Add(array[x, y]);
+        {
+            if ((x - center.x) * (x - center.x) + (y - center.y) * (y - center.y) > radius * radius ||
+                (!includeCenter && x == center.x && y == center.y))
+                continue;
+
+            // Without wrap, positions outside the array are skipped. With wrap they are folded back
+            // onto the grid, so a circle wider than the grid can return a cell more than once.
+            int cx = x;
+            int cy = y;
+            if (wrap ? array.TryWrap(ref cx, ref cy) : array.IsWithinBounds(cx, cy))
+                result.Add(array[cx, cy]);
+        }
 
         return result;
     }
@@ -32,11 +43,16 @@
     /// <param name="array">Array to iterate through</param>
     /// <param name="center">where do we start searching</param>
     /// <param name="ignoreDiagonals">should we include the diagonal neighbors</param>
-    public static List<T> GetNeighbours<T>(this T[,] array, Vector2Int center, bool ignoreDiagonals = false)
+    /// <param name="wrap">continue past an edge on the opposite side instead of stopping there</param>
+    public static List<T> GetNeighbours<T>(this T[,] array, Vector2Int center, bool ignoreDiagonals = false,
+        bool wrap = false)
     {
         // With diagonals this gives the 8-cell ring of radius 1. Without them it gives the 4
-        // orthogonal cells.
-        return !ignoreDiagonals ? GetEmptySquare<T>(array, center, 1) : GetCross<T>(array, center, 1, false);
+        // orthogonal cells. With wrap, edge cells get a full set, but on a grid narrower than 3
+        // the same cell can appear more than once.
+        return !ignoreDiagonals
+            ? GetEmptySquare<T>(array, center, 1, false, wrap)
+            : GetCross<T>(array, center, 1, false, wrap);
     }
 
     /// <summary>
@@ -46,25 +62,27 @@
     /// <param name="center">where do we start searching</param>
     /// <param name="radius">how big should our search area be</param>
     /// <param name="includeCenter">should we include the first element in our result</param>
+    /// <param name="wrap">continue past an edge on the opposite side instead of stopping there</param>
     public static List<T> GetEmptySquare<T>(this T[,] array, Vector2Int center, int radius,
-        bool includeCenter = false)
-    {
-        List<T> result = new();
-        if (includeCenter && array.InPosition<T>(center.x, center.y) is T centerCell) result.Add(centerCell);
+        bool includeCenter = false, bool wrap = false)
+    {
+        List<T> result = new();
+        if (includeCenter && array.InPosition<T>(center.x, center.y, wrap) is T centerCell) result.Add(centerCell);
 
         //                   from ------------ to ------------  
         // line 0 (top)   = -r,+r  - +r,+r  =  2r+1 east to -> 
         // line 1 (bottom)= -r,-r  - +r,-r  =  2r+1 east to ->
         // line 2 (left)  = -r,+r-1  - -r,-r =  2r-1 north to ^
         // line 3 (right) = +r,+r-1  - +r,-r =  2r-1 north to ^
-        result.AddRange(array.GetLine(center + new Vector2Int(-radius, radius), 2 * radius + 1, Directions.E));
+        result.AddRange(array.GetLine(center + new Vector2Int(-radius, radius), 2 * radius + 1, Directions.E, true, wrap));
         // With radius 1 around (5,5), the rows are (4,6)-(6,6) and (4,4)-(6,4), and the sides then
         // add only (4,5) and (6,5).
-        result.AddRange(array.GetLine(center + new Vector2Int(-radius, -radius), 2 * radius + 1, Directions.E));
+        result.AddRange(array.GetLine(center + new Vector2Int(-radius, -radius), 2 * radius + 1, Directions.E, true, wrap));
         // The side lines start one below the top row and run 2r-1 cells south, so the corners
-        // already taken by the rows are not added twice.
-        result.AddRange(array.GetLine(center + new Vector2Int(-radius, radius - 1), 2 * radius - 1, Directions.S));
-        result.AddRange(array.GetLine(center + new Vector2Int(radius, radius - 1), 2 * radius - 1, Directions.S));
+        // already taken by the rows are not added twice. With wrap, a ring wider than the grid
+        // overlaps itself and repeats cells.
+        result.AddRange(array.GetLine(center + new Vector2Int(-radius, radius - 1), 2 * radius - 1, Directions.S, true, wrap));
+        result.AddRange(array.GetLine(center + new Vector2Int(radius, radius - 1), 2 * radius - 1, Directions.S, true, wrap));
 
         return result;
     }
@@ -77,17 +95,25 @@
     /// <param name="center">where do we start searching</param>
     /// <param name="radius">how big should our search area be</param>
     /// <param name="includeCenter">should we include the first element in our result</param>
+    /// <param name="wrap">continue past an edge on the opposite side instead of stopping there</param>
     public static T[,] GetFilledSquare<T>(this T[,] array, Vector2Int center, int radius,
-        bool includeCenter = true)
+        bool includeCenter = true, bool wrap = false)
     {
         // Cells outside the source stay default(T), so the result is always (2r+1)x(2r+1), even at
-        // the edges. Without includeCenter the center stays default(T) too.
+        // the edges. With wrap they are read from the opposite side instead. Without includeCenter
+        // the center stays default(T) too.
         T[,] filledSquare = new T[2 * radius + 1, 2 * radius + 1];
 
         for (int x = 0; x < 2 * radius + 1; x++)
         for (int y = 0; y < 2 * radius + 1; y++)
-            if (array.IsWithinBounds(center.x - radius + x, center.y - radius + y) && (includeCenter || x != radius || y != radius))
-                filledSquare[x, y] = array[center.x - radius + x, center.y - radius + y];
+        {
+            if (!includeCenter && x == radius && y == radius) continue;
+
+            int sx = center.x - radius + x;
+            int sy = center.y - radius + y;
+            if (wrap ? array.TryWrap(ref sx, ref sy) : array.IsWithinBounds(sx, sy))
+                filledSquare[x, y] = array[sx, sy];
+        }
 
         return filledSquare;
     }
@@ -126,14 +152,16 @@
     /// <param name="length">how far do we search</param>
     /// <param name="direction"> which direction to search in</param>
     /// <param name="includeStart">should we include the first element in our result</param>
+    /// <param name="wrap">continue past an edge on the opposite side instead of stopping there</param>
     public static List<T> GetLine<T>(this T[,] array, Vector2Int start, int length,
-        Directions direction, bool includeStart = true)
-    {
-        List<T> result = new();
-
-        // Cells outside the grid come back null and are dropped, so the result can be shorter than
-        // length.
-        if (includeStart && array.InPosition<T>(start.x, start.y) is T startCell) result.Add(startCell);
+        Directions direction, bool includeStart = true, bool wrap = false)
+    {
+        List<T> result = new();
+
+        // Without wrap, cells outside the grid come back null and are dropped, so the result can be
+        // shorter than length. With wrap every step lands on the grid, and a line longer than the
+        // grid revisits cells.
+        if (includeStart && array.InPosition<T>(start.x, start.y, wrap) is T startCell) result.Add(startCell);
         // Step 0 is the start cell itself, which includeStart already handles.
         for (int i = 1; i < length; i++)
         {
@@ -174,7 +202,7 @@
                     throw new ArgumentOutOfRangeException(nameof(direction), direction, null);
             }
 
-            if (array.InPosition<T>(x, y) is T cell) result.Add(cell);
+            if (array.InPosition<T>(x, y, wrap) is T cell) result.Add(cell);
         }
 
         return result;
@@ -187,16 +215,18 @@
     /// <param name="center">where do we search</param>
     /// <param name="radius">how big should our search area be</param>
     /// <param name="includeCenter">should we include the first element in our result</param>
-    public static List<T> GetCross<T>(this T[,] array, Vector2Int center, int radius, bool includeCenter = true)
-    {
-        List<T> result = new();
-
-        if (includeCenter && InPosition<T>(array, center.x, center.y) is T centerCell) result.Add(centerCell);
+    /// <param name="wrap">continue past an edge on the opposite side instead of stopping there</param>
+    public static List<T> GetCross<T>(this T[,] array, Vector2Int center, int radius, bool includeCenter = true,
+        bool wrap = false)
+    {
+        List<T> result = new();
+
+        if (includeCenter && InPosition<T>(array, center.x, center.y, wrap) is T centerCell) result.Add(centerCell);
         // A length of radius+1 with the start excluded yields exactly radius cells per arm.
-        result.AddRange(array.GetLine(center, radius + 1, Directions.N, false));
-        result.AddRange(array.GetLine(center, radius + 1, Directions.E, false));
-        result.AddRange(array.GetLine(center, radius + 1, Directions.S, false));
-        result.AddRange(array.GetLine(center, radius + 1, Directions.W, false));
+        result.AddRange(array.GetLine(center, radius + 1, Directions.N, false, wrap));
+        result.AddRange(array.GetLine(center, radius + 1, Directions.E, false, wrap));
+        result.AddRange(array.GetLine(center, radius + 1, Directions.S, false, wrap));
+        result.AddRange(array.GetLine(center, radius + 1, Directions.W, false, wrap));
 
         return result;
     }
@@ -205,15 +235,17 @@
     /// <param name="center">where do we search</param>
     /// <param name="radius">how big should our search area be</param>
     /// <param name="includeCenter">should we include the first element in our result</param>
-    public static List<T> GetX<T>(this T[,] array, Vector2Int center, int radius, bool includeCenter = true)
-    {
-        List<T> result = new();
-
-        if (includeCenter && InPosition<T>(array, center.x, center.y) is T centerCell) result.Add(centerCell);
-        result.AddRange(array.GetLine(center, radius + 1, Directions.NE, false));
-        result.AddRange(array.GetLine(center, radius + 1, Directions.SE, false));
-        result.AddRange(array.GetLine(center, radius + 1, Directions.SW, false));
-        result.AddRange(array.GetLine(center, radius + 1, Directions.NW, false));
+    /// <param name="wrap">continue past an edge on the opposite side instead of stopping there</param>
+    public static List<T> GetX<T>(this T[,] array, Vector2Int center, int radius, bool includeCenter = true,
+        bool wrap = false)
+    {
+        List<T> result = new();
+
+        if (includeCenter && InPosition<T>(array, center.x, center.y, wrap) is T centerCell) result.Add(centerCell);
+        result.AddRange(array.GetLine(center, radius + 1, Directions.NE, false, wrap));
+        result.AddRange(array.GetLine(center, radius + 1, Directions.SE, false, wrap));
+        result.AddRange(array.GetLine(center, radius + 1, Directions.SW, false, wrap));
+        result.AddRange(array.GetLine(center, radius + 1, Directions.NW, false, wrap));
 
         return result;
     }
@@ -322,14 +354,16 @@
     /// <param name="center">where do we search</param>
     /// <param name="radius">how big should our search area be</param>
     /// <param name="includeCenter">should we include the first element in our result</param>
-    public static List<T> GetStar<T>(this T[,] array, Vector2Int center, int radius, bool includeCenter = true)
-    {
-        List<T> result = new();
-
-        if (includeCenter && array.InPosition<T>(center.x, center.y) is T centerCell) result.Add(centerCell);
+    /// <param name="wrap">continue past an edge on the opposite side instead of stopping there</param>
+    public static List<T> GetStar<T>(this T[,] array, Vector2Int center, int radius, bool includeCenter = true,
+        bool wrap = false)
+    {
+        List<T> result = new();
+
+        if (includeCenter && array.InPosition<T>(center.x, center.y, wrap) is T centerCell) result.Add(centerCell);
         // The parts exclude the center so that it is added at most once.
-        result.AddRange(array.GetX(center, radius, false));
-        result.AddRange(array.GetCross(center, radius, false));
+        result.AddRange(array.GetX(center, radius, false, wrap));
+        result.AddRange(array.GetCross(center, radius, false, wrap));
 
         return result;
     }
@@ -415,18 +449,45 @@
         return null;
     }
 
-    private static object InPosition<T>(this T[,] array, Vector2Int position)
+    private static object InPosition<T>(this T[,] array, Vector2Int position, bool wrap = false)
     {
         // Returns null instead of throwing. Callers keep only what matches T, so the nulls are dropped
-        // for value types too.
+        // for value types too. With wrap the position is folded onto the grid first, so only an
+        // array with an empty dimension gives null.
+        if (wrap)
+        {
+            int x = position.x;
+            int y = position.y;
+            return array.TryWrap(ref x, ref y) ? (object)array[x, y] : null;
+        }
+
         if (position.x >= 0 && position.x < array.GetLength(0) && position.y >= 0 && position.y < array.GetLength(1))
             return array[position.x, position.y];
         return null;
     }
 
-    private static object InPosition<T>(this T[,] array, int x, int y)
-    {
-        return InPosition<T>(array, new Vector2Int(x, y));
+    private static object InPosition<T>(this T[,] array, int x, int y, bool wrap = false)
+    {
+        return InPosition<T>(array, new Vector2Int(x, y), wrap);
+    }
+
+    /// <summary>
+    /// Folds a position onto the grid as if its opposite edges were joined, so -1 becomes the last
+    /// index and the length becomes 0. Returns false for an array with an empty dimension.
+    /// </summary>
+    /// <param name="array">Array to wrap around</param>
+    /// <param name="x">Position on x axis, replaced by its wrapped value</param>
+    /// <param name="y">Position on y axis, replaced by its wrapped value</param>
+    private static bool TryWrap<T>(this T[,] array, ref int x, ref int y)
+    {
+        int width = array.GetLength(0);
+        int height = array.GetLength(1);
+        if (width == 0 || height == 0) return false;
+
+        // % keeps the sign of the left side in C#, so add the length once more for negatives.
+        x = (x % width + width) % width;
+        y = (y % height + height) % height;
+        return true;
     }
 
     public static List<T> GetRows<T>(this T[,] array, int firstRow, int lastRow)
